A surface check reports its longest read, described as the number that explains a disk that feels frozen, but it never says where on the medium that wait happened. The map is only told that a read was slow or failed, not for how long, so nobody can tell one brief hiccup from a stretch that always drags. The report should also say where the medium kept the reader waiting, worst first: how long the longest wait was there, whether that read answered, and how many of the reads there were that slow. Everything reported today must stay as it is.

The report has two kinds of information about slowness, and they do not meet. One is a duration without a location: LongestRead is copied from the monitor into the report, next to AverageRead. The other is a location without a duration: each window is handed to the map with its offset, its size and two yes-or-no answers, failed and slow. A person who sees a long wait in the report cannot find out which part of the drive caused it, although offset and elapsed time are both in hand at the moment the map is fed.

The cause is simply that the elapsed time is reduced to a comparison at that point. Once took has been compared with monitor.Limits.SlowRead, the per-read figure goes no further alongside its offset. So the natural spot for the fix is directly after the map call, where offset, took and ok are all still known. Nothing has to be read again and the medium is not asked for anything extra, which matters for a drive that may be failing.

The simplest answer would be a list of slow offsets beside FailedAt. I decide against it. A plain list of fractions still drops the duration, and it would need a limit like the 200 that MaxRecordedFailures sets for failures. On a drive that is slow everywhere, such a limit keeps whichever reads came first rather than the worst ones. A list of single slow reads also lets one bad stretch fill it with near-identical neighbours.

Instead I divide the medium into 100 equal places and keep one running entry for each. An entry remembers the longest read that started there, where exactly it started, whether it answered, how many reads there reached the slow limit, and how many reads landed there at all. The memory is fixed however long the check runs, the entries do not depend on the order in which the offsets come except when two reads in one place tie exactly, and no extra limit is needed because there can never be more than 100 of them.

The total number of reads per place is worth carrying, and it is the reason every read is noted and not just the slow ones. Three long reads out of three describe a stretch that is in trouble; three out of four hundred look more like a passing pause. With the slow count alone those two places would look identical. Places with no long read are filtered out when the report is built, so a healthy drive gives an empty list.

I have to decide what to do with a read that took long and then failed. The map marks such a read failed and never slow, and that rule stays. For the new list I count it, because the question is where the medium kept the reader waiting, and a read that hangs and returns nothing is the worst case of that. Leaving it out could mean that the largest wait of the whole check has no place. The Answered value keeps the distinction visible. It also means the long-read counts can add up to more than the report's own SlowReads, which is about reads that answered, so the comment on that property says so.

Take a medium of 1,000,000,000,000 bytes, and suppose the slow limit is one second. A read at offset 371,000,000,000 takes six seconds and answers. Today the map receives that offset with failed false and slow true, and the six seconds travel on without the offset. With the new code the fraction is 0.371, which falls into place 37, and the report gains an entry with At 0.371, Longest six seconds, Answered true, and one long read out of one.

Now let two more reads land in the same hundredth: one at 0.374 that takes nine seconds and fails, and one at 0.379 that answers in twenty milliseconds. The entry moves to At 0.374, Longest nine seconds, Answered false, with two long reads out of three. If a read at 0.052 took two seconds and answered, it forms a second entry in place 5 and is listed after the first, because the list is ordered by longest wait. Today the map would get the nine-second read as failed only, with no hint that it was also the longest wait.

The edges are small. A read that starts just short of the end could, through rounding in the double multiplication, compute to place 100, so the index is held at 99. Dividing by the length is safe there because the entry is only touched when a read is made, and a read needs a medium with some length. When no read is made, the array holds only nulls and the list comes out empty. If two places tie on their longest wait, the sort is stable and they stay in order along the medium.

A window is assigned by where it starts, even if it reaches across into the next hundredth. On a very small medium one window could cover several places, and splitting its time between them would invent precision that a single measurement does not have. A stretch that is read more than once counts each read, since the entry counts reads and not distinct bytes; the summary calls them reads for that reason.

For callers this is purely an additional property with an empty default. I know that the diagnosis view reads LongestRead and that the drive's findings are built from SlowReads, FailedAt and Map; all of those are filled exactly as before. Showing the new places on screen is a separate step. If a report is written to a file anywhere, the additional property would probably appear there too, and that still has to be checked.

A test should use a fake device that delays or fails at chosen offsets, with a low slow limit, and pin down five things: a fast device yields an empty list; a single delayed region yields one entry whose At lies within it; two delayed regions come out longest first; a read that is both slow and failed appears with Answered false while the map still shows it only as failed; and the read counts include the fast reads in the same place. Exact durations should not be asserted, only lower bounds, since they depend on the machine.

@@ -18,6 +18,33 @@
     Unstable,
 }
 
+/// <summary>
+/// One hundredth of the medium in which at least one read kept the reader waiting.
+///
+/// <para>The counts tell a passing pause from a stretch in trouble: one long read out of four
+/// hundred is a hiccup, three out of three is not.</para>
+/// </summary>
+public sealed record SlowPlace
+{
+    /// <summary>Where the longest read here started, as a fraction of the medium's length.</summary>
+    public required double At { get; init; }
+
+    /// <summary>How long that read took.</summary>
+    public required TimeSpan Longest { get; init; }
+
+    /// <summary>Whether that read brought anything back in the end.</summary>
+    public required bool Answered { get; init; }
+
+    /// <summary>
+    /// Reads here that took at least the slow limit, answered or not. Failed reads count too, so
+    /// these can add up to more than <see cref="SurfaceReport.SlowReads"/>.
+    /// </summary>
+    public int LongReads { get; init; }
+
+    /// <summary>All reads that started here, the quick ones included.</summary>
+    public int Reads { get; init; }
+}
+
 /// <summary>What a surface check measured, and where its samples landed.</summary>
 public sealed record SurfaceReport
 {
@@ -50,6 +77,12 @@
 
     /// <summary>The single longest read — the number that explains a disk that feels frozen.</summary>
     public TimeSpan LongestRead { get; init; }
+
+    /// <summary>
+    /// Where the medium kept the reader waiting, longest wait first. Empty when every read came
+    /// back within the slow limit.
+    /// </summary>
+    public IReadOnlyList<SlowPlace> SlowPlaces { get; init; } = [];
 
     /// <summary>Fraction of the medium's length the samples actually covered.</summary>
     public double CoveredFraction { get; init; }
@@ -99,6 +132,12 @@
     private const int SpeedChunk = 1024 * 1024;
 
     /// <summary>
+    /// How many equal places the medium is divided into when waits are summed up. One entry per
+    /// place keeps a single bad stretch from crowding out the others.
+    /// </summary>
+    private const int PlaceCount = 100;
+
+    /// <summary>
     /// How a profile places its work. Windows are how many places are examined; each window is
     /// how much is examined there.
     /// </summary>
@@ -155,6 +194,28 @@
         long reads = 0;
         var end = SurfaceCheckEnd.Complete;
         var reading = TimeSpan.Zero;
+        // What the reads in each hundredth of the medium were like; null where none landed.
+        var places = new SlowPlace?[PlaceCount];
+
+        // Adds one read to the place it started in. Every read is counted, not only the slow
+        // ones, so a place can say how many of its reads were slow.
+        void NotePlace(long start, TimeSpan took, bool answered)
+        {
+            var at = (double)start / length;
+            // Rounding can lift a start just short of the end to the full count, hence the limit.
+            var place = Math.Min(PlaceCount - 1, (int)(at * PlaceCount));
+
+            var known = places[place]
+                ?? new SlowPlace { At = at, Longest = took, Answered = answered };
+            if (took > known.Longest)
+                known = known with { At = at, Longest = took, Answered = answered };
+
+            places[place] = known with
+            {
+                LongReads = known.LongReads + (took >= monitor.Limits.SlowRead ? 1 : 0),
+                Reads = known.Reads + 1,
+            };
+        }
 
         void Checkpoint(string stage, double planFraction)
         {
@@ -206,9 +267,12 @@
             // counts as a success.
             var ok = buffer.Length > 0;
 
-            // A read is marked slow only when it succeeded. A failed read is marked failed, never
-            // slow.
+            // On the map a read is marked slow only when it succeeded. A failed read is marked
+            // failed, never slow.
             map.Add(offset, count, !ok, ok && took >= monitor.Limits.SlowRead);
+            // The places count a long wait either way: a read that hangs and then fails is still
+            // time spent waiting there.
+            NotePlace(offset, took, ok);
 
             if (ok)
             {
@@ -328,6 +392,12 @@
             Duration = clock.Elapsed,
             AverageRead = reads == 0 ? TimeSpan.Zero : reading / reads,
             LongestRead = monitor.LongestRead,
+            // The sort is stable, so places with equal waits stay in order along the medium.
+            SlowPlaces = places
+                .OfType<SlowPlace>()
+                .Where(p => p.LongReads > 0)
+                .OrderByDescending(p => p.Longest)
+                .ToList(),
             CoveredFraction = length <= 0 ? 0 : Math.Min(1, (double)(bytes - repeated) / length),
             FailedAt = failedAt,
             Map = map.Build(),
